The example program doesn't really say whether it worked. Main returns 0 whenever both searches produce a result, even if the ship's route stops short of its goal or a solution is no longer valid. Those facts are only printed as True/False in the middle of the output. When the tick budget runs out, it returns 1 without saying which search was still running, and it skips stopping the two background pathfinders.

The example should be usable as a smoke check by a script. It should end with a clear verdict for each search. Its exit code should separate success, timeout and a finished-but-unusable search. It should shut the workers down on every exit path.

Main queues a ship request with `TerrainPathfinding.Instance` and a citizen walk with `CitizenPathfind.Instance`. It then ticks the game timer and raises `PrePreFixedUpdateEvent` until `HasResult` is true for both node managers. If `++ticks` passes `MaximumTicks` it prints "No result after 2000 ticks." and returns 1. Otherwise it leaves the loop and calls `Stop()` on both pathfinders. It then prints the waypoints, the cells and the profile timings, and returns 0.

There are three weaknesses. First, "has a result" is treated as success. `HasResult` only checks that `RequestCalculated` is non-null, so a search that ran to the end and gave up still ends the loop normally. The program reads `PathfindingReachedGoal` and `IsSolutionStillValid(...)` for both requests, but only puts them into an interpolated string. Whatever they say, the process returns 0. Anyone running the example from a script, or glancing at its exit status, gets no signal that the ship failed to get round the island or that the doorway path is stale.

Second, the timeout message doesn't say which search is stuck. The loop condition is an "or" of two negated checks. When the budget runs out, one of them may well have finished long ago. "No result after 2000 ticks." leaves the reader to guess whether the terrain search or the citizen search is to blame.

Third, the timeout path returns straight out of the loop. The two `Stop()` calls come after the loop, so they never run in that case. The pathfinders probably own worker threads (the request is handed off and the program sleeps while polling for a result). Leaving them running on an error exit is exactly the case where a clean shutdown matters most.

I want a small, explicit exit-code contract: 0 when both searches reached their goal and their solutions still hold, 1 when the tick budget ran out (keeping today's value for that case), and 2 when both finished but at least one result is unusable. I'll give these private constants next to `MaximumTicks` so the returns read as intent rather than magic numbers. I'll also extend the class summary to spell the contract out, since that comment is where someone reading the example learns what it does.

For the shutdown I'll wrap the polling loop in try/finally and move both `Stop()` calls into the finally block. A `return` from inside the loop then still stops the workers, and the normal path behaves as before: it stops them before any printing, and the reads of `NodeList`, `NodeCount` and the goal flags still happen after `Stop()`, as they do today. `ticks` has to be declared before the try so the "Both searches done after {ticks} ticks." line can still use it. The alternative is to duplicate the two `Stop()` calls before the early return. That works, but it is the kind of duplication that drifts the next time another pathfinder is added to the example, so I prefer the finally. One thing still has to be checked: that `Stop()` on a pathfinder whose search is still in flight returns promptly rather than waiting for the search. If it joins a worker that is mid-search, the timeout exit would hang instead of failing. I expect it signals and returns, but that needs confirming.

On timeout I'll keep the existing "No result after {MaximumTicks} ticks." line unchanged. After it I'll name each search that still has no result, by calling `HasResult` again for each manager through a small helper that prints "  still searching: ship route" or "  still searching: citizen path" only for the unfinished ones. `HasResult` takes the manager's lock, so these checks are as safe as the loop condition itself.

For the finished case I'll read each pair of flags once into locals. The existing "reached goal: …, still valid: …" lines then print exactly what they print today, and the same values feed the verdict. This matters for `IsSolutionStillValid`. It is a check against the current world, so calling it twice could in principle give two different answers, and the printed line and the exit code would disagree. At the very end, after the timings, a second helper prints one line per search. It prints "Ship route: ok" when both flags hold. Otherwise it prints "FAILED" with the first reason that applies: not reaching the goal is reported ahead of being invalid, because an unreached goal is the more basic failure. The helper returns whether the search counts as a success. Main evaluates both helpers before combining them, so both verdicts are always printed instead of the second being skipped by short-circuiting. It returns 0 or 2.

I considered a stricter success test, such as a non-zero `NodeCount` or checking that the last citizen cell matches `FinishLocalPosition`. I decided against it here. `PathfindingReachedGoal` is the library's own statement of success. Second-guessing it in the example would encode assumptions about how node lists are built, for example whether the start cell is included, which I can't back from this code.

Two examples. Suppose the terrain search finishes with a partial route round the island. Today the program prints "reached goal: False, still valid: True" under the waypoints, goes on to the citizen path and timings, and returns 0. Afterwards the same lines print, then "Ship route: FAILED, did not reach its goal" and "Citizen path: ok", and the process returns 2. Now suppose the citizen search never produces a result within 2000 ticks while the ship finished early. Today the program prints "No result after 2000 ticks.", returns 1 and leaves both pathfinders running. Afterwards it prints the same line followed by "  still searching: citizen path", stops both pathfinders in the finally block, and returns 1.

Callers outside Main are unaffected. `Ship` and `BuildDeck` are used by the test suites with their current signatures and results, and I don't touch them. `HasResult` stays as it is. The new helpers are private, and Main's signature stays `int Main()`, so nothing that builds against the example needs to change.

A test could pin down the contract without running Main end to end. The verdict helper's three cases — both flags true, goal not reached, and goal reached but no longer valid — cannot be checked directly through its return value, since it is private and would only be exercised via Main. Running the example as it stands should give exit code 0 with two "ok" lines. A run with a target the ship cannot reach, for instance one deep inside the island, should give 2 with the ship marked FAILED. The timeout path is harder to provoke. Lowering the tick budget in a local run is enough to confirm that the pending search is named and that the process exits rather than lingering on live worker threads.

The existing output is kept line for line: the waypoint and cell listings, the reached/valid lines and the timing table. The new lines are additive: the pending-search lines on timeout and the verdict lines at the end. So anyone who reads the output by eye still sees everything they saw before, and the exit code is now reliable.

@@ -18,10 +18,16 @@
     /// <summary>
     /// Does the game's part: hands the library a terrain and a construct, asks for a ship's route
     /// round an island and a citizen's path through a doorway, and ticks until both are found.
+    /// The exit code tells a script how it went: 0 when both searches reached their goal with a
+    /// solution that is still valid, 1 when the tick budget ran out first, 2 when both finished
+    /// but at least one of them has no usable result.
     /// </summary>
     public static class Program
     {
         private const int MaximumTicks = 2000;
+        private const int ExitSuccess = 0;
+        private const int ExitTimedOut = 1;
+        private const int ExitFailed = 2;
 
         public static int Main()
         {
@@ -48,19 +54,27 @@
             CitizenPathfind.Instance.AddRequest(walk);
 
             int ticks = 0;
-            while (!HasResult(shipRequest.NodeManager) || !HasResult(walk.NodeManager))
+            try
             {
-                if (++ticks > MaximumTicks)
+                while (!HasResult(shipRequest.NodeManager) || !HasResult(walk.NodeManager))
                 {
-                    Console.WriteLine($"No result after {MaximumTicks} ticks.");
-                    return 1;
+                    if (++ticks > MaximumTicks)
+                    {
+                        Console.WriteLine($"No result after {MaximumTicks} ticks.");
+                        ReportPending("ship route", HasResult(shipRequest.NodeManager));
+                        ReportPending("citizen path", HasResult(walk.NodeManager));
+                        return ExitTimedOut;
+                    }
+                    GameTimer.Instance.TimeCache += 0.02f;
+                    GameEvents.PrePreFixedUpdateEvent.Raise(null);
+                    Thread.Sleep(2);
                 }
-                GameTimer.Instance.TimeCache += 0.02f;
-                GameEvents.PrePreFixedUpdateEvent.Raise(null);
-                Thread.Sleep(2);
             }
-            ((TerrainPathfinding)TerrainPathfinding.Instance).Stop();
-            ((CitizenPathfind)CitizenPathfind.Instance).Stop();
+            finally
+            {
+                ((TerrainPathfinding)TerrainPathfinding.Instance).Stop();
+                ((CitizenPathfind)CitizenPathfind.Instance).Stop();
+            }
 
             Console.WriteLine($"Both searches done after {ticks} ticks.");
             Console.WriteLine($"Ship route, {shipRequest.NodeManager.NodeCount} waypoints:");
@@ -68,21 +82,28 @@
             {
                 Console.WriteLine($"  {node.UniversalPositionAtWaterLevel}{(node.Reverse ? " reverse" : "")}");
             }
-            Console.WriteLine($"  reached goal: {shipRequest.NodeManager.PathfindingReachedGoal}, still valid: {shipRequest.NodeManager.IsSolutionStillValid(shipRequest)}");
+            bool shipReached = shipRequest.NodeManager.PathfindingReachedGoal;
+            bool shipValid = shipRequest.NodeManager.IsSolutionStillValid(shipRequest);
+            Console.WriteLine($"  reached goal: {shipReached}, still valid: {shipValid}");
 
             Console.WriteLine($"Citizen path, {walk.NodeManager.NodeCount} cells:");
             foreach (var node in walk.NodeManager.NodeList)
             {
                 Console.WriteLine($"  {node.ToVector3()} -> world {node.ToGameWorld()}");
             }
-            Console.WriteLine($"  reached goal: {walk.NodeManager.PathfindingReachedGoal}, still valid: {walk.NodeManager.IsSolutionStillValid(walk)}");
+            bool walkReached = walk.NodeManager.PathfindingReachedGoal;
+            bool walkValid = walk.NodeManager.IsSolutionStillValid(walk);
+            Console.WriteLine($"  reached goal: {walkReached}, still valid: {walkValid}");
 
             Console.WriteLine("Terrain search timings:");
             foreach (var profile in profiles.Profiles)
             {
                 Console.WriteLine($"  {profile.Grouping.Name} / {profile.Name}: {profile.Count} runs, {profile.TotalMilliseconds:0.###} ms");
             }
-            return 0;
+
+            bool shipOk = Succeeded("Ship route", shipReached, shipValid);
+            bool walkOk = Succeeded("Citizen path", walkReached, walkValid);
+            return shipOk && walkOk ? ExitSuccess : ExitFailed;
         }
 
         /// <summary>
@@ -112,6 +133,33 @@
             return deck;
         }
 
+        /// <summary>
+        /// Names a search that was still running when the tick budget ran out.
+        /// </summary>
+        private static void ReportPending(string search, bool hasResult)
+        {
+            if (!hasResult)
+            {
+                Console.WriteLine($"  still searching: {search}");
+            }
+        }
+
+        /// <summary>
+        /// Prints the verdict on one finished search and says whether it counts as a success:
+        /// it has to have reached its goal, and its solution has to still hold.
+        /// </summary>
+        private static bool Succeeded(string search, bool reachedGoal, bool stillValid)
+        {
+            if (reachedGoal && stillValid)
+            {
+                Console.WriteLine($"{search}: ok");
+                return true;
+            }
+            string reason = !reachedGoal ? "did not reach its goal" : "is no longer valid";
+            Console.WriteLine($"{search}: FAILED, {reason}");
+            return false;
+        }
+
         private static bool HasResult<TNode, TRequest>(NodeManager<TNode, TRequest> manager) where TRequest : IPathfindingRequest
         {
             lock (manager)
